When a configuration of another module reaches the VWD service, creating a status, method, command, device settings or diagnostics BO fails with a bare cast failure. Its text does not say which BO was being created or which argument was wrong. Someone reading only the message has to work that out from the stack.

The failure should state the requested BO, the argument at fault, and the expected and received types, including the assemblies they come from. It must remain an InvalidCastException so existing handlers keep working. Correct configurations and null must behave as they do today.

The service hands out business objects through several small interfaces, and five of its factories build on a configuration the caller already has. Status, device settings and diagnostics take an IGenericConfigBO, while method and command take an IConfiguration. Both parameter types are general, so the compiler accepts a configuration from any module, and only a cast inside the factory narrows it to VwdConfigBO or VwdConfig.

That cast is the only check, and it sits in the middle of a constructor call. The comments beside it say openly that a foreign configuration throws there. The refusal itself is right, because these objects are typed against the VWD classes and cannot work with anything else. What is poor is the information that comes out of it.

A failed cast produces the runtime's own text, which is about two types and knows nothing of the factory. It cannot say that a status BO was being created, or that the config BO argument was the wrong one. Three factories cast to the same VwdConfigBO and two to the same VwdConfig, so the message alone cannot tell the members of either group apart. With a stack trace one can work it out, but messages are often passed on without one.

Take a config BO whose class is, say, PumpConfigBO, handed to IStatusBOService.Create. Under the present lines the expression (VwdConfigBO)configBO fails and the caller gets an InvalidCastException with the generic text. If the same object goes to IDiagBOService.Create, the same cast fails between the same two types, so nothing in the text separates the two cases.

With the new behaviour the first call gives a message that begins "Cannot create VwdStatusBO: the config BO must be of type", followed by the full name of VwdConfigBO and its assembly, then the full name of PumpConfigBO and its assembly. The second call begins "Cannot create VwdDiagBO" instead. The reader sees at once what was requested, which argument was wrong and what arrived in its place.

I keep InvalidCastException as the exception type. ArgumentException would arguably describe a wrong argument better, but code that catches the cast failure today would stop catching it. The gain here is in the text, and that does not justify breaking a handler. Only the message changes for a caller, and I state that in the documentation of the service and of each factory.

Null needs care. Casting a null reference to a class succeeds, so today a null configuration passes through the factory and reaches the constructor of the requested object. Whatever that constructor does with null is its own business, and some caller probably relies on it. A check written only as "is not a VwdConfigBO" would also catch null, since the is operator yields false for it. So the check has to exclude null explicitly and let the cast pass it on as before.

For a correct input nothing moves. A VwdConfigBO passed to the device settings factory satisfies the type test, goes through the same cast and reaches new VwdDeviceSettingsBO as the same object with the same static type. Keeping the static type matters, because it means the same constructor is chosen. Derived classes of VwdConfigBO also pass, just as they pass the cast.

I consider repeating the check in each factory, but five copies of a condition with a null exception in it would soon drift apart. One helper per configuration kind fits the file better: one for config BOs, one for configurations, and a shared place that composes the text. Each factory then passes its own result type, which is the single piece of knowledge that differs between them.

A single generic helper is also possible, with the expected type as a type parameter. I prefer two typed ones because they keep the parameter types of the interfaces, so a config BO cannot be handed to the check meant for a configuration by mistake. They also let each one name its argument in plain words without another parameter at every call.

The assembly belongs in the text as well as the type name. Two builds of the same driver library loaded side by side would give types with an identical full name that still do not convert into each other. Saying that a type must be X but is X would be worse than the generic text. The assembly's full name includes the version, which would usually settle that case. It does not separate two copies with identical identity loaded from different places, and I accept that limit.

The text is put together with the invariant culture. All its parts are strings, so the culture would hardly change the outcome, but saying it outright makes clear that this is a diagnostic for developers and not a translated text for the user interface. That is also why I keep the wording in code and leave the resource managers the service exposes alone.

The comments in the factories have to follow. They currently explain that the cast is what throws, and that stops being the normal path for a foreign configuration once the type is tested first. I reword them to say what is accepted and how the refusal looks, and the note on the nested service class records the rule about null, as that is the part a later reader would most easily undo.

A test should pin down three things for each of the five factories. A foreign configuration gives an InvalidCastException whose message contains the name of the requested class, the expected type and the received type. A proper VWD configuration still gives an object of the right class. Null has the same outcome as calling the constructor directly with null. The foreign objects can be small stubs of the two interfaces, though how many members those stubs need still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Vwd.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverLibrary;
@@ -15,13 +16,20 @@
         /// </summary>
         private static readonly IBOService m_service = new MyService();
         /// <summary>
-        /// The service instance
+        /// The service instance. Its factories build on VWD configurations only; a configuration of
+        /// another module is refused with an <see cref="InvalidCastException"/> whose message names
+        /// the requested BO, the expected type and the received type.
         /// </summary>
         public static IBOService Service { get { return m_service; } }
 
         /// <summary>
         /// Discovery service to provide new instances of module specific configuration and status bos.
         /// </summary>
+        /// <remarks>
+        /// Factories that build on an existing configuration check its type before they create the
+        /// requested BO. A null configuration is not refused by that check; it is handed on to the
+        /// constructor of the requested BO.
+        /// </remarks>
         class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService
         {
             /// <summary>
@@ -73,21 +81,23 @@
             /// <summary>
             /// Do NOT create an instance directly. Use the <see cref="IBOService"/> to get a new instance.
             /// </summary>
+            /// <exception cref="InvalidCastException">The config BO is not a VWD config BO.</exception>
             IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
             {
-                // The cast throws InvalidCastException when a config BO of another module type is
-                // passed, so only VWD config BOs may reach this factory.
-                return new VwdStatusBO((VwdConfigBO)configBO);
-            }
-
-            /// <summary>
-            /// Do NOT create an instance directly. Use the <see cref="IBOService"/> to get a new instance.
-            /// </summary>
+                // Only VWD config BOs are accepted; the exception for any other config BO names
+                // the status BO as the requested object.
+                return new VwdStatusBO(RequireVwdConfigBO(configBO, typeof(VwdStatusBO)));
+            }
+
+            /// <summary>
+            /// Do NOT create an instance directly. Use the <see cref="IBOService"/> to get a new instance.
+            /// </summary>
+            /// <exception cref="InvalidCastException">The configuration is not a VWD configuration.</exception>
             IGenericMethodBO IMethodBOService.Create(IConfiguration config)
             {
-                // The configuration must be a VwdConfig; any other configuration type fails at
-                // this cast.
-                return new VwdMethodBO((VwdConfig)config);
+                // The configuration must be a VwdConfig; the exception for any other configuration
+                // names the method BO as the requested object.
+                return new VwdMethodBO(RequireVwdConfig(config, typeof(VwdMethodBO)));
             }
 
             /// <summary>
@@ -109,30 +119,34 @@
             /// <summary>
             /// Do NOT create an instance directly. Use the <see cref="IBOService"/> to get a new instance.
             /// </summary>
+            /// <exception cref="InvalidCastException">The configuration is not a VWD configuration.</exception>
             IGenericCommandBO ICommandBOService.Create(IConfiguration config)
             {
-                // The configuration must be a VwdConfig; any other configuration type fails at
-                // this cast.
-                return new VwdCommandBO((VwdConfig)config);
-            }
-
-            /// <summary>
-            /// Do NOT create an instance directly. Use the <see cref="IBOService"/> to get a new instance.
-            /// </summary>
+                // The configuration must be a VwdConfig; the exception for any other configuration
+                // names the command BO as the requested object.
+                return new VwdCommandBO(RequireVwdConfig(config, typeof(VwdCommandBO)));
+            }
+
+            /// <summary>
+            /// Do NOT create an instance directly. Use the <see cref="IBOService"/> to get a new instance.
+            /// </summary>
+            /// <exception cref="InvalidCastException">The config BO is not a VWD config BO.</exception>
             IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
             {
-                // The cast ties device settings to a VWD config BO; other config BO types throw
-                // here.
-                return new VwdDeviceSettingsBO((VwdConfigBO)configBO);
-            }
-
-            /// <summary>
-            /// Do NOT create an instance directly. Use the <see cref="IBOService"/> to get a new instance.
-            /// </summary>
+                // Device settings are tied to a VWD config BO; the exception for any other config
+                // BO names the device settings BO as the requested object.
+                return new VwdDeviceSettingsBO(RequireVwdConfigBO(configBO, typeof(VwdDeviceSettingsBO)));
+            }
+
+            /// <summary>
+            /// Do NOT create an instance directly. Use the <see cref="IBOService"/> to get a new instance.
+            /// </summary>
+            /// <exception cref="InvalidCastException">The config BO is not a VWD config BO.</exception>
             IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
             {
-                // The cast ties diagnostics to a VWD config BO; other config BO types throw here.
-                return new VwdDiagBO((VwdConfigBO)configBO);
+                // Diagnostics are tied to a VWD config BO; the exception for any other config BO
+                // names the diagnostics BO as the requested object.
+                return new VwdDiagBO(RequireVwdConfigBO(configBO, typeof(VwdDiagBO)));
             }
 
             /// <summary>
@@ -141,6 +155,49 @@
             System.Resources.ResourceManager IGetXmlResourceManagerService.XmlResourceManager
             {
                 get { return XmlResources.ResourceManager; }
+            }
+
+            /// <summary>
+            /// Returns the config BO as VWD config BO, or refuses it on behalf of the requested BO.
+            /// </summary>
+            static VwdConfigBO RequireVwdConfigBO(IGenericConfigBO configBO, Type requestedType)
+            {
+                // null is no mismatch: it passes on to the constructor of the requested BO.
+                if (configBO != null && !(configBO is VwdConfigBO))
+                {
+                    throw CreateMismatchException(requestedType, "config BO", typeof(VwdConfigBO), configBO.GetType());
+                }
+                return (VwdConfigBO)configBO;
+            }
+
+            /// <summary>
+            /// Returns the configuration as VwdConfig, or refuses it on behalf of the requested BO.
+            /// </summary>
+            static VwdConfig RequireVwdConfig(IConfiguration config, Type requestedType)
+            {
+                // null is no mismatch: it passes on to the constructor of the requested BO.
+                if (config != null && !(config is VwdConfig))
+                {
+                    throw CreateMismatchException(requestedType, "configuration", typeof(VwdConfig), config.GetType());
+                }
+                return (VwdConfig)config;
+            }
+
+            /// <summary>
+            /// Builds the exception for a configuration that belongs to another module. The assemblies
+            /// are included because equally named types of two assembly versions do not match either.
+            /// </summary>
+            static InvalidCastException CreateMismatchException(Type requestedType, string argument, Type expectedType, Type receivedType)
+            {
+                return new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create {0}: the {1} must be of type {2} from {3}, but is of type {4} from {5}.",
+                    requestedType.Name,
+                    argument,
+                    expectedType.FullName,
+                    expectedType.Assembly.FullName,
+                    receivedType.FullName,
+                    receivedType.Assembly.FullName));
             }
         } 
     }
